Discovery repeats the same code in several places, and the copies have already drifted apart. The found and updated notifications are raised by hand in two places each, and only some of those places copy the handler to a local before calling it. The subnet filter parses and checks each of the four octets with its own copied line. The two thread-stop routines each carry their own copy of the join-then-abort sequence. I want each of these behaviours written once, so future fixes land everywhere. Nothing a caller sees should change: the same events, filtering results, exceptions and shutdown timing.

The class raises its three events in two different styles. raise_DeviceLost copies DeviceLostEvent into a local before testing it for null. raise_DeviceFound and raise_DeviceUpdated test the field and then read it a second time to call it. OnDeviceFound and OnDeviceUpdated do not use those protected raise methods at all. Each builds its own local copy of the delegate, creates the event args inside the null check and calls the handler directly. So the "found" notification has two separate raising paths, one safe and one not, and the same is true for "updated". A subclass that calls raise_DeviceFound gets the unsafe version, while the scanner callbacks get the safe one.

The clean way out is to make the raise methods the single place where each event is fired. I will give raise_DeviceFound and raise_DeviceUpdated the same local-copy pattern raise_DeviceLost already uses. OnDeviceFound and OnDeviceUpdated will then only build their args and hand them to the matching raise method. OnDeviceLost already works this way, so all three notifications end up with the same shape. I keep the raise methods protected and their signatures unchanged, because a derived class may already call them.

One small difference follows from this. The On methods will now allocate a DeviceEventArgs or DeviceUpdatedEventArgs even when nobody is subscribed, because the null check moves into the raise method. That is one short-lived object per callback. It is not worth keeping a second null check in the caller just to avoid it.

The order of work in OnDeviceUpdated stays as it is. AddDevice runs first, and the event fires only when AddDevice returns true, so a device rejected by the filter still raises nothing. The existing comment about that remains accurate. The comment in OnDeviceFound, which explains why the found device is not stored in m_devices, also still holds.

The subnet filter in AddDevice is the largest repetition. It splits m_FilterSubnetMask and device.IPAddress on dots, and then calls byte.Parse on indices 0 to 3 of each array in eight separate statements. After that come four nested if pairs that differ only in the digit. I will move the split-and-parse into a private static helper that returns four bytes from a dotted string. The comparison then becomes a loop over four positions: if the mask byte is non-zero and the IP byte ANDed with the mask byte differs from the mask byte, the device is rejected.

I keep this helper static and local to the class. It relies only on string.Split and byte.Parse. I prefer it to IPAddress.Parse from System.Net for three reasons. It would need a new import. IPAddress.Parse accepts forms such as "10.1" that byte.Parse on split parts rejects. And it throws different exceptions. The filter must keep failing in exactly the same ways it does now.

That is the edge case that matters most in the filter, so I trace it closely. Today the mask is parsed completely before the address is touched. An empty part or a value above 255 throws from byte.Parse. A mask with only three parts throws IndexOutOfRangeException when bytesMask[3] is read. The helper loops i from 0 to 3 and reads parts[i], so the same exceptions come out in the same order. The mask is parsed first because AddDevice calls the helper for the mask before the address. Extra parts beyond the fourth are still ignored, as they are today. A null IPAddress still fails in Split with a NullReferenceException. I will carry the existing comment about these failures over to the helper, so the explanation sits next to the code that throws.

Two examples show the filter results are unchanged. First, take mask "255.255.0.0" and address "192.168.1.10". The old code parses 255, 255, 0, 0 and 192, 168, 1, 10. At octet 0 the mask is non-zero, and 192 AND 255 is 192, which differs from 255, so it returns false. The new loop stops at i equal to 0 for the same reason, and the device is not added. Second, take mask "0.0.0.0". All four mask bytes are zero, so the old code skips every check, and the new loop's condition is false at every position. Both reach the locked insert-or-replace section and return true. A third case is mask "10.0.0" with any address. The old code parses three mask bytes and then throws IndexOutOfRangeException. The new helper does the same on parts[3].

Below the filter, AddDevice is unchanged. It still takes the lock on m_devices, replaces an entry with a matching DeviceId in place, and otherwise appends the device. Only the filter block shrinks.

The two stop routines share a block as well. StopBonjourScanningThread and StopScanPleoraDevicesThread both call Join(15000) on their thread. If that join fails, both call Abort and then Join(5000) inside a try block that swallows every exception. I will pull that into a static helper that takes the Thread. Each stop routine keeps the parts that really differ. Bonjour sets m_CloseBonjourScanThread, while Pleora sets m_QuitPleoraThread. Each checks bPreAsynchroStop and clears its own field afterwards.

One difference between the two stop routines has to survive. StopBonjourScanningThread wraps its whole body in an outer try and catch, so even an exception from the first Join is swallowed. StopScanPleoraDevicesThread has no outer try, so an exception from its first Join reaches the caller. The helper therefore keeps the first Join outside its inner try, and only the abort-and-rejoin is protected. Bonjour still gets the blanket protection from its outer try, and Pleora still lets that first-join exception out.

The timeouts of 15000 and 5000 milliseconds move into the helper unchanged. The comment that describes them moves with the code. The comment inside StopScanPleoraDevicesThread, which refers back to StopBonjourScanningThread for the bPreAsynchroStop behaviour, stays true. Both routines still set the flag or signal the event, skip the join when bPreAsynchroStop is true, and keep the thread reference in that case. The callers in the scanning part of the class call these methods with true and then false, and UnRegisterHandler runs afterwards. None of their signatures change, and OnDeviceUpdated keeps its signature for the scanning loop that calls it per device.

Nothing here touches the public surface. The three events keep their synchronized add and remove accessors. Dispose and the constructor are not affected. Subscribers like the main form, which marshal each event with BeginInvoke, receive the same args in the same situations.

A test should pin down the event sequence. It should check that a resolve reply passing the filter raises exactly one updated event, and that a filtered-out reply raises none. Filter tests should cover a mask that accepts, a mask that rejects at each octet position, an all-zero mask, and a malformed mask with three parts or a part of 256. For the malformed masks, the test should assert the same exception types as today, so any change in the failure behaviour shows up.

@@ -37,8 +37,9 @@
         private EventHandler<DeviceEventArgs> DeviceFoundEvent;
         protected void raise_DeviceFound(object sender, DeviceEventArgs e)
         {
-            if (DeviceFoundEvent != null)
-                DeviceFoundEvent(sender, e);
+            EventHandler<DeviceEventArgs> handler = DeviceFoundEvent;
+            if (handler != null)
+                handler(sender, e);
         }
         public event EventHandler<DeviceEventArgs> DeviceLost
         {
@@ -80,8 +81,9 @@
 
         protected void raise_DeviceUpdated(object sender, DeviceUpdatedEventArgs e)
         {
-            if (DeviceUpdatedEvent != null)
-                DeviceUpdatedEvent(sender, e);
+            EventHandler<DeviceUpdatedEventArgs> handler = DeviceUpdatedEvent;
+            if (handler != null)
+                handler(sender, e);
         }
 
         private bool m_disposed;
@@ -172,13 +174,9 @@
         {
             // The found device is not added to m_devices here, since only its name is known;
             // m_devices is filled by AddDevice from resolve replies.
-            EventHandler<DeviceEventArgs> handler = DeviceFoundEvent;
-            if (handler != null)
-            {
-                DeviceEventArgs args = new DeviceEventArgs();
-                args.Device = device;
-                handler(this, args);
-            }
+            DeviceEventArgs args = new DeviceEventArgs();
+            args.Device = device;
+            this.raise_DeviceFound(this, args);
         }
 
         private void OnDeviceLost(Device device)
@@ -215,14 +213,25 @@
             // by the filter raises nothing.
             if (this.AddDevice(device))
             {
-                EventHandler<DeviceUpdatedEventArgs> handler = DeviceUpdatedEvent;
-                if (handler != null)
-                {
-                    DeviceUpdatedEventArgs args = new DeviceUpdatedEventArgs();
-                    args.Device = device;
-                    handler(this, args);
-                }
-            }
+                DeviceUpdatedEventArgs args = new DeviceUpdatedEventArgs();
+                args.Device = device;
+                this.raise_DeviceUpdated(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Parses the first four dot-separated parts of a mask or address. byte.Parse throws on an
+        /// empty or out-of-range part, and indexing throws when there are fewer than four parts.
+        /// </summary>
+        private static byte[] ParseOctets(string dotted)
+        {
+            string[] parts = dotted.Split(new char[] { '.' });
+            byte[] octets = new byte[4];
+            for (int i = 0; i < octets.Length; i += 1)
+            {
+                octets[i] = byte.Parse(parts[i]);
+            }
+            return octets;
         }
 
         private bool AddDevice(DeviceInfo device)
@@ -230,32 +239,15 @@
             // should we add this one?
             if (!string.IsNullOrEmpty(m_FilterSubnetMask))
             {
-                // byte.Parse throws on an empty or out-of-range part, and indexing throws when
-                // there are fewer than four parts, in both the mask and the address.
-                string[] bytesMask = m_FilterSubnetMask.Split(new char[] { '.' });
-                byte mask0 = byte.Parse(bytesMask[0]);
-                byte mask1 = byte.Parse(bytesMask[1]);
-                byte mask2 = byte.Parse(bytesMask[2]);
-                byte mask3 = byte.Parse(bytesMask[3]);
-
-                string[] bytes = device.IPAddress.Split(new char[] { '.' });
-                byte ip0 = byte.Parse(bytes[0]);
-                byte ip1 = byte.Parse(bytes[1]);
-                byte ip2 = byte.Parse(bytes[2]);
-                byte ip3 = byte.Parse(bytes[3]);
-
-                if (mask0 != 0)
-                    if ((ip0 & mask0) != mask0)
+                // The mask is parsed before the address, so a bad mask throws first.
+                byte[] mask = ParseOctets(m_FilterSubnetMask);
+                byte[] ip = ParseOctets(device.IPAddress);
+
+                for (int i = 0; i < mask.Length; i += 1)
+                {
+                    if (mask[i] != 0 && (ip[i] & mask[i]) != mask[i])
                         return false;
-                if (mask1 != 0)
-                    if ((ip1 & mask1) != mask1)
-                        return false;
-                if (mask2 != 0)
-                    if ((ip2 & mask2) != mask2)
-                        return false;
-                if (mask3 != 0)
-                    if ((ip3 & mask3) != mask3)
-                        return false;
+                }
             }
 
             Monitor.Enter(this.m_devices);
@@ -346,6 +338,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 15 seconds for the thread to end by itself, then aborts it and waits 5 more
+        /// seconds; exceptions from the abort and second wait are swallowed, while an exception
+        /// from the first wait reaches the caller.
+        /// </summary>
+        private static void JoinOrAbort(Thread thread)
+        {
+            if (!thread.Join(15000))
+            {
+                try
+                {
+                    thread.Abort();
+                    thread.Join(5000);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private void StopBonjourScanningThread(bool bPreAsynchroStop)
         {
             if (this.m_BonjourScanThread != null)
@@ -357,20 +369,9 @@
                     this.m_CloseBonjourScanThread = true;
                     if (!bPreAsynchroStop)
                     {
-                        // Waits up to 15 seconds for the thread to end by itself, then aborts it
-                        // and waits 5 more seconds; exceptions are swallowed, and the field is
-                        // then cleared.
-                        if (!this.m_BonjourScanThread.Join(15000))
-                        {
-                            try
-                            {
-                                this.m_BonjourScanThread.Abort();
-                                this.m_BonjourScanThread.Join(5000);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        // Any exception, including one from the first wait, is swallowed by the
+                        // surrounding catch; the field is then cleared.
+                        JoinOrAbort(this.m_BonjourScanThread);
                         this.m_BonjourScanThread = null;
                     }
                 }
@@ -401,17 +402,7 @@
                 this.m_QuitPleoraThread.Set();
                 if (!bPreAsynchroStop)
                 {
-                    if (!this.m_PleoraThread.Join(15000))
-                    {
-                        try
-                        {
-                            this.m_PleoraThread.Abort();
-                            this.m_PleoraThread.Join(5000);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    JoinOrAbort(this.m_PleoraThread);
                     this.m_PleoraThread = null;
                 }
             }
